The game-over manager only ever handles one death. Once a game over has run, the dead flag is never cleared: the requester reports itself active for the rest of the object's life, and any later game over on the same manager is ignored. Its camera lock, orbit rig and text never appear. Disabling the manager mid-orbit also unregisters it before the finish callback can arrive, so the player camera stays locked. Finishing the game, or disabling the manager, should fully end the game-over state. The next game over should then behave like the first.

Two fields carry the game-over state. `isPlayerDead` is set in `OnGameOver` and drives both the re-entry guard and `IsRequesterActive`. `playerCameraObject` holds the camera lock and tells `Update` to turn the rig. `OnGameFinished` unlocks the camera, hides the rig and nulls `playerCameraObject`, but it never touches `isPlayerDead`. No other place in the class resets that flag.

Two things follow. First, `IsRequesterActive` stays true after the game has finished. Whatever the base requester does while active, such as probably claiming input or the cursor for the game-over UI, it keeps doing with nothing on screen. Second, if this manager outlives one round, for example because the scene is not reloaded between games, the next call to `OnGameOver` fails the `!isPlayerDead` test and returns at once. The camera does not lock, the rig does not show, nothing goes to the leaderboard, no sound plays and the text is not filled in.

The other gap is in `OnDisable`. It unregisters both callbacks. If that happens between `OnGameOver` and `OnGameFinished`, the finish callback can no longer reach this object. The player camera then stays locked onto `cameraTransform` and nothing will ever release it.

I want one routine that ends the game-over state completely, and both `OnGameFinished` and `OnDisable` should call it. It keeps the existing release step: if `playerCameraObject` is non-null, hide the rig, call `UnlockCamera(false)` and null the reference. It then also clears `isPlayerDead`, and it does that unconditionally, so the flag resets even if the camera was never locked. Clearing the flag in `OnGameFinished` alone would fix the repeat-death case but not the disabled-mid-orbit case. Copying the release lines into `OnDisable` would duplicate logic that has to stay in step. A shared routine keeps them identical.

I considered resetting `isPlayerDead` inside `OnGameOver` instead, but that defeats its purpose. The guard exists so that repeated game-over notifications for the same death do not lock the camera twice or post the leaderboard entry twice. The reset belongs where the death ends, which is the finish callback, or the point where the manager stops listening.

Once a second game over can run, two leftovers from the first one show. The rig's yaw keeps whatever `Update` accumulated. With `rotateSpeed` at 30 and an orbit lasting 4 seconds of unscaled time, the first run leaves the rig turned by 120 degrees. The second orbit would start from there instead of from the authored heading. I plan to capture the rig's `localRotation` in `Awake`, before hiding it, and restore it at the top of `OnGameOver`. Every orbit then starts from the same view.

The second leftover is the survived-for text. It is only written when `ZS_WaveSystemClient.Instance` is non-null. In a later run where that lookup returns null, the old "survived N waves" text from the previous game would stay visible. So that branch gets an else that clears the text, rather than letting stale information stand.

Here is the change traced through the sequence game over, finished, game over. Today the first call locks the camera and sets `isPlayerDead` to true. The finish call unlocks the camera, but `isPlayerDead` stays true and `IsRequesterActive` keeps returning true. The second game-over call does nothing. With the reset in place, the finish call leaves `isPlayerDead` false and the requester inactive. The second game over then locks the camera again, posts its own leaderboard entry, plays the sound and starts the orbit at the captured rotation. A duplicate game-over call within one death is still skipped, because the flag is set on the first one.

For the disable case, take game over followed by disabling the component. Today the camera stays locked and the flag stays set, so re-enabling the component later brings back a manager that believes the player is dead. After the change, `OnDisable` unlocks the camera, hides the rig and clears the flag. At that point `rotationTransform` still exists, because Unity calls `OnDisable` before it destroys objects. The null check on `playerCameraObject` uses the same test as before, so a disable while idle touches nothing except setting a false flag to false. If `ZS_PlayerCamera` outlives this manager, which is probably the case for a singleton, releasing its lock here matters. I also need to correct the doc comments on `playerCameraObject` and `isPlayerDead`, which currently describe lifetimes that are no longer accurate.

A test should pin down several things. After `OnGameOver` and then `OnGameFinished`, `IsRequesterActive` must be false. A second `OnGameOver` must call `LockCamera` again and submit a second leaderboard entry. Two `OnGameOver` calls with no finish in between must lock only once. Disabling the component while locked must call `UnlockCamera(false)` exactly once, and a later `OnGameFinished` must not call it again. Finally, the rig's local rotation at the start of the second game over must equal the rotation captured in `Awake`.

@@ -19,8 +19,8 @@
 	private DatabaseValueFloat initialDelay;
 
 	/// <summary>
-	/// Non-null only between OnGameOver and OnGameFinished; Update and OnGameFinished both test it
-	/// to know whether the orbit is running.
+	/// Non-null only while the orbit is running, from OnGameOver until the game-over state is reset;
+	/// Update tests it to know whether to turn the rig, and the reset tests it before unlocking.
 	/// </summary>
 	private PlayerCameraObject playerCameraObject;
 	[SerializeField]
@@ -32,9 +32,14 @@
 	[SerializeField]
 	private DatabaseValueFloat cameraTransitionTime;
 	/// <summary>
-	/// Makes the requester active and keeps OnGameOver from running its steps a second time.
+	/// Makes the requester active and keeps OnGameOver from running its steps twice for one death.
+	/// Cleared when the game finishes or the manager is disabled, so the next game over runs again.
 	/// </summary>
 	private bool isPlayerDead;
+	/// <summary>
+	/// The rig's authored local rotation; every orbit starts from it.
+	/// </summary>
+	private Quaternion initialRotation;
 
 	public override bool IsRequesterActive
 	{
@@ -45,7 +50,8 @@
 	}
 
 	protected void Awake() {
-		// The rig stays hidden until a game over shows it.
+		// The rig stays hidden until a game over shows it, and every orbit starts from this heading.
+		initialRotation = rotationTransform.localRotation;
 		rotationTransform.gameObject.SetActive(false);
 	}
 
@@ -63,6 +69,9 @@
 
 		GlobalCallbackSystem.UnregisterCallback<ZS_IOnGameFinished>(this);
 		GlobalCallbackSystem.UnregisterCallback<ZS_IOnGameOver>(this);
+
+		// Once unregistered, OnGameFinished can no longer arrive, so the lock must be released here.
+		ResetGameOverState();
 	}
 
 	protected override void OnValidate()
@@ -80,7 +89,11 @@
 		}
 	}
 
-	void ZS_IOnGameFinished.OnGameFinished()
+	/// <summary>
+	/// Ends the game-over state: stops the orbit, hands the camera back and lets the next game over
+	/// run its steps again.
+	/// </summary>
+	private void ResetGameOverState()
 	{
 		if (playerCameraObject != null) {
 			rotationTransform.gameObject.SetActive(false);
@@ -89,11 +102,21 @@
 			// block.
 			playerCameraObject = null;
 		}
+
+		// Leaving the dead state deactivates the requester and re-arms OnGameOver.
+		isPlayerDead = false;
+	}
+
+	void ZS_IOnGameFinished.OnGameFinished()
+	{
+		ResetGameOverState();
 	}
 
 	void ZS_IOnGameOver.OnGameOver(ZS_Vector3 position)
 	{
 		if (!isPlayerDead) {
+			// Start from the authored heading rather than where a previous orbit stopped.
+			rotationTransform.localRotation = initialRotation;
 			rotationTransform.gameObject.SetActive(true);
 
 			playerCameraObject = SingletonBase<ZS_PlayerCamera>.Instance.GetCameraLock;
@@ -125,6 +148,9 @@
 				// The localised text is used as a format string, and the wave number fills its {0}
 				// slot.
 				survivedForTextElement.text = string.Format(stringTemp, waveSystemClient.CurrentWave);
+			} else {
+				// Do not leave a previous run's result on screen.
+				survivedForTextElement.text = string.Empty;
 			}
 		}
 	}
